The free, open and employee table filters do not page properly. Open and employee switch the arrows off after the first screen, so matching tables beyond the first 70 cannot be reached. The free filter leaves the arrows on, but they move by fixed id ranges within the last zone, so the next screen can repeat free tables already shown.

With any filter on, the arrows should walk through all matching tables, at most 70 at a time, without repeats or gaps, and do nothing when there is no further screen. Zone paging must stay as it is.

The grid holds 70 buttons, and the two arrows are the only way to reach what does not fit. For a plain zone that works, because a page of 70 buttons is exactly a block of 70 ids. The four fields minUp, maxUp, minDown and maxDown store the neighbouring blocks, and the handlers move them along.

A filter breaks that assumption. The comment above the loop in InsertButtons says that max can grow under a filter: ids that do not match are hidden, and later ids are taken in so the screen still fills. The end of a filtered page is therefore only known once the loop has run, yet the paging ranges are set as if the page had ended where it was asked to end.

The three filters deal with this in different ways, and none of them works out. The open and employee filters call Controll and then set all four fields to zero, so both arrows are dead. The free filter keeps whatever Controll sets, and those ranges are counted in plain ids.

Take the open filter with 90 open tables at ids 1 to 90 and a last zone ending at 200. The first screen shows 1 to 70, then the handler zeroes the ranges. Tables 71 to 90 cannot be reached through this filter at all; the waiter has to know their zone and look there.

Now take the free filter with the same end, ids 1 to 30 in use and everything above them free. The first screen has to reach id 100 to show 70 free tables, namely 31 to 100. The stored next range is still 71 to 140, the one the comment on the down handler describes for a zone from 1 to 200. Pressing down therefore shows 71 to 100 a second time.

There is a second fault in the free case. The arrow handlers page within the bounds of currentZone, and the field's own comment says the filter handlers do not change it. A filter covers all ids from 1 to the last zone's FinalValue, so once the waiter has picked a small zone, later steps under the filter are limited by bounds that have nothing to do with it.

Setting currentZone in the filter handlers would cure only that second fault. Turning the arrows on for the other two filters would just spread the repeats. The step itself has to follow the tables that were actually drawn, so I let the loop in InsertButtons record each id it passes in lastId. When the loop ends, lastId is the extended bound, and the next filter page starts at lastId plus one. No id is shown twice and none is passed over between the two pages.

Going back needs something different. A previous page cannot be found by subtracting 70, because the number of ids behind a filtered page varies. I keep the first id of each page already left on a stack. Down pushes the current start and draws the next page; up pops and draws from there. Remembering the starts is simpler than walking the ids backwards and counting matches.

The down arrow also has to know when to stop. Checking only that lastId is below FinalValue would offer an empty grid whenever the remaining ids do not match. HasFilterMatch looks through the rest of the range using the records that InsertButtons has just loaded. It must decide as the drawing loop does: an id with exactly one matching record counts as having one, and anything else counts as none. The open filter accepts only the Open and Partial statuses, and the free filter inverts the answer. A missing record list is treated as empty, so the new check does not throw in that case.

In the open example, the first page leaves lastId at 70 and the check finds table 71, so filterNext becomes 71. Pressing down shows 71 to 90, the loop runs on to 200, and filterNext becomes 0. Up pops 1 and brings back the first screen. In the free example lastId is 100, the second page shows 101 to 170, and the third shows 171 to 200.

Because InsertButtons reloads the records on each call, statuses can change between two clicks. Storing starting ids instead of a fixed list of matches copes with that: every page is filled from fresh data, and the following start is recalculated from what that page covered. If the only remaining match disappears just before down is pressed, the waiter sees an empty screen, but up still leads back. I accept that, since avoiding it would mean loading the records twice per click.

Zone paging should not move at all. The handlers take the new path only when one of the three flags is set; otherwise they go on to the same test on the four fields as before. Those fields may hold old zone values while a filter is active, but nothing reads them then. The flags are cleared by a zone click, which should set the ranges anew through Controll; that is worth confirming, because the change relies on it.

Each filter now starts through ControllFilter, which empties the stack, so switching from one filter to another cannot bring back pages from the first. The employee filter shares it, including when it is used as the opening view. The page bound is always start plus 69, capped at the last FinalValue, so a filter page never holds more than 70 buttons. The comments on currentZone, on the four fields, on the arrows and at the top of the file speak of a single way of paging, so they need to change as well.

Tests should pin down the two examples above, forwards and back. They should also cover exactly 70 open tables, where down must do nothing, a filter with no match, and changing filters after paging. One more should page a zone from 1 to 200 both ways and expect the present ranges. The records come from the business layer, so probably these need a prepared database, or have to be checked by hand on a running screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a restaurant's tables as a grid of buttons, at most 70 at a time in 7 rows of 10, with a
- * side column of zone buttons, paging arrows, three filters and a close button. A zone click or
- * filter sets an id range in Controll, which draws the first page through InsertButtons and stores
- * the next and previous ranges in four int fields that the arrow handlers consume. InsertButtons
+ * side column of zone buttons, paging arrows, three filters and a close button. A zone click sets
+ * an id range in Controll, which draws the first page through InsertButtons and stores the next and
+ * previous ranges in four int fields that the arrow handlers consume. A filter starts in
+ * ControllFilter and pages over its matching tables instead of fixed id ranges. InsertButtons
  * reloads table records on each call and colours each button by status. A table click hands the
  * board number to the main window and switches to item selection; UpdateBoard repaints one visible
  * button in place.
@@ -31,20 +32,29 @@
 		private MainWindow mainWindow;
 
 		/// <summary>
-		/// Zone whose bounds the arrow handlers page within; it is not changed by the filter
-		/// handlers.
+		/// Zone whose bounds the arrow handlers page within when no filter is on; it is not changed
+		/// by the filter handlers.
 		/// </summary>
 		BoardZoneBE currentZone=new BoardZoneBE();
 
 		private List<BoardZoneBE> list;
 		/// <summary>
-		/// Previous-page and next-page id ranges, where zero in either bound means that direction
-		/// is unavailable and its arrow does nothing.
+		/// Previous-page and next-page id ranges of a zone, where zero in either bound means that
+		/// direction is unavailable and its arrow does nothing. Not read while a filter is on.
 		/// </summary>
 		private int minUp;
 		private int maxUp;
 		private int minDown;
 		private int maxDown;
+
+		/// <summary>
+		/// Filter paging: last id InsertButtons went through, first id of the page on screen, first
+		/// id of the next page (zero when no later table matches), and first ids of earlier pages.
+		/// </summary>
+		private int lastId;
+		private int filterStart;
+		private int filterNext;
+		private Stack<int> filterPrevious=new Stack<int>();
 
 		VBox vbox=new VBox(true,1);
 		HBox hbox=new HBox();
@@ -198,6 +208,7 @@
 			// the extended bound.
 			for(int i=min;i<=max;i++)
 			{
+				lastId=i;
 				bool countSquare=true;
 				string total=string.Empty;
 
@@ -409,11 +420,16 @@
 		/// <summary>
 		/// For zone 1..200 with up at 71..140: draws 71..140, sets down to 141..200 and up to
 		/// 1..70. A second click draws 1..70, sets down to 71..140 and, since minUp equals
-		/// InitialValue, disables up.
+		/// InitialValue, disables up. Under a filter it goes back to the previous filter page.
 		/// </summary>
 		protected void OnButtonUpClick (object sender, EventArgs e)
 		{
-			if(minUp!=0 && maxUp!=0)
+			if(flagFilterFree || flagFilterOpen || flagFilterEmployee)
+			{
+				if(filterPrevious.Count>0)
+					DrawFilterPage(filterPrevious.Pop());
+			}
+			else if(minUp!=0 && maxUp!=0)
 			{
 				InsertButtons(minUp,maxUp);
 				minDown=maxUp+1;
@@ -435,11 +451,19 @@
 		/// <summary>
 		/// For zone 1..200 with down at 71..140: draws 71..140, sets up to 1..70 and down to
 		/// 141..200. A second click draws 141..200, sets up to 71..140 and, since maxDown equals
-		/// FinalValue, disables down.
+		/// FinalValue, disables down. Under a filter it goes on to the next filter page.
 		/// </summary>
 		protected void OnButtonDownClick (object sender, EventArgs e)
 		{
-			if(minDown!=0 && maxDown!=0)
+			if(flagFilterFree || flagFilterOpen || flagFilterEmployee)
+			{
+				if(filterNext!=0)
+				{
+					filterPrevious.Push(filterStart);
+					DrawFilterPage(filterNext);
+				}
+			}
+			else if(minDown!=0 && maxDown!=0)
 			{
 				InsertButtons(minDown,maxDown);
 				minUp=minDown-70;
@@ -496,20 +520,56 @@
 		}
 
 		/// <summary>
-		/// Free filter over all ids from 1 to the last zone's FinalValue; the paging ranges
-		/// Controll sets are kept.
-		/// </summary>
+		/// Draws the first page of the active filter, which covers all ids from 1 to the last
+		/// zone's FinalValue.
+		/// </summary>
+		void ControllFilter()
+		{
+			filterPrevious.Clear();
+			DrawFilterPage(1);
+		}
+
+		/// <summary>
+		/// Draws up to 70 matching tables from id start on. The next page begins right after the
+		/// last id this one went through, if any later table matches.
+		/// </summary>
+		void DrawFilterPage(int start)
+		{
+			int finalValue=list.Last().FinalValue;
+
+			InsertButtons(start,(start+69)>finalValue?finalValue:start+69);
+			filterStart=start;
+			filterNext=HasFilterMatch(lastId+1,finalValue)?lastId+1:0;
+		}
+
+		/// <summary>
+		/// Tells whether the active filter shows any id from min through max, using the records
+		/// loaded by the last InsertButtons call.
+		/// </summary>
+		bool HasFilterMatch(int min, int max)
+		{
+			List<SaleZoneAreaObjectBE> records=listBoardDB??new List<SaleZoneAreaObjectBE>();
+
+			for(int i=min;i<=max;i++)
+			{
+				int count=records.Count(t => t.Id==i && (!flagFilterOpen || t.Status==Convert.ToInt32(BoardStatus.Open) || t.Status==Convert.ToInt32(BoardStatus.Partial)));
+
+				// As in InsertButtons, only exactly one record counts; the free filter shows the
+				// ids without it.
+				if((count==1)!=flagFilterFree)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected void OnButtonFreeTablesClicked (object sender, EventArgs e)
 		{
 			flagFilterOpen=false;
 			flagFilterFree=true;
 			flagFilterEmployee=false;
 
-			BoardZoneBE boardZoneBE=new BoardZoneBE();
-			boardZoneBE.InitialValue=1;
-			boardZoneBE.FinalValue=list.Last().FinalValue;
-			
-			Controll(boardZoneBE);
+			ControllFilter();
 		}
 
 		protected void OnButtonOpenTablesClicked (object sender, EventArgs e)
@@ -518,17 +578,7 @@
 			flagFilterFree=false;
 			flagFilterEmployee=false;
 
-			BoardZoneBE boardZoneBE=new BoardZoneBE();
-			boardZoneBE.InitialValue=1;
-			boardZoneBE.FinalValue=list.Last().FinalValue;
-			
-			// After drawing the first page, paging is turned off for this filter.
-			Controll(boardZoneBE);
-			
-			minUp=0;
-			maxUp=0;
-			minDown=0;
-			maxDown=0;
+			ControllFilter();
 		}
 
 		protected void OnButtonEmployeeTablesClicked (object sender, EventArgs e)
@@ -550,16 +600,7 @@
 			flagFilterFree=false;
 			flagFilterEmployee=true;
 
-			BoardZoneBE boardZoneBE=new BoardZoneBE();
-			boardZoneBE.InitialValue=1;
-			boardZoneBE.FinalValue=list.Last().FinalValue;
-			
-			Controll(boardZoneBE);
-			
-			minUp=0;
-			maxUp=0;
-			minDown=0;
-			maxDown=0;
+			ControllFilter();
 		}
 
 		/// <summary>
